The worksheet table always ends with the Statistic, Number and Unit columns, whatever view it sits in. A view that has no use for one of them, for example a compact table where the unit is already given elsewhere, cannot drop it from its markup. Let the markup extension take three optional boolean settings, HideStatistic, HideNumber and HideUnit, each leaving out its own column. They should work in any combination, and one table's choice must not affect another's. Markup that sets none of them must keep getting the same columns in the same order as today.

The converter builds the whole column set in one go: a name column, one column per measurement value, then Statistic, Number and Unit. Those last three are added unconditionally, each by a plain call to columns.Add. For a count of 3 the result is always 7 columns, as the closing comment says. Nothing in the markup can influence the trailing part, so a view that wants a narrower table has to accept all of it or remove columns from the collection afterwards.

The natural place for the choice is the markup extension itself, because that is what a view author already writes in the binding. The converter parameter looks tempting, but it is already read as a bool edit flag. Packing column choices into it would mix two unrelated meanings and would change what existing parameters are allowed to be. Plain boolean properties on the extension can be set by name in XAML and leave the parameter alone.

I phrase the properties as hiding rather than showing. A bool property starts out false, so HideStatistic, HideNumber and HideUnit give today's behaviour with no constructor and no initial values to maintain. Show-style names would need all three to start as true, and forgetting one would silently drop a column from every existing table. Three separate properties also suit this better than one switch for the whole group, since the unit and the computed results are different kinds of information and a view may want either without the other.

Properties alone are not enough, though, because of ProvideValue. At present it ignores the extension instance it is called on and returns the static _converter, which it creates with default settings on first use. If I only added the properties, a view writing HideUnit=True would set the flag on an object that is then thrown away, and the shared converter would still produce the Unit column. Copying the flags onto the shared instance would be worse: the last markup to be evaluated would decide the columns for every table.

So when any of the three flags is set, ProvideValue returns the extension itself, which already is an IValueConverter and carries the right settings. When none is set, it falls through to the shared instance exactly as before, so unconfigured markup keeps the same single object. The configured instance holds nothing but its flags, and the column code only reads them, so it does not matter if several bindings end up using one instance. I see no need for a cache per combination of flags; these objects are tiny.

In the column building I guard only the three Add calls. Each column is still constructed as it is now and simply not added when hidden. That leaves the selector arguments and the translated Number header untouched and keeps the order fixed by the code's sequence. The price is an unused GridViewColumn for each hidden one, which is negligible, and because column is reassigned before each later use, a skipped one cannot leak into the set.

Take a bound value of 3 with HideUnit=True. Today such markup is not possible, and the nearest equivalent yields 7 columns ending in Unit. With the flag it yields 6: name, three values, Statistic and Number. With a value of 2 and both HideStatistic and HideNumber set, the result is name, "1", "2" and Unit, so 4 columns where today there are 6. With all three hidden and a value of 3, the name column and the three values remain, which is still a sensible table. The closing comment about 7 columns holds only when nothing is hidden, so it needs that condition, and the header comment must mention the settings and the two possible results of ProvideValue.

A test should pin down that an unconfigured extension returns the same instance twice and still gives 7 columns for 3. It should also check that each flag alone removes exactly its own column while the order of the rest holds, and that a configured extension returns itself. Most importantly, evaluating a configured one first must not change what an unconfigured one produces afterwards. GridViewColumn is a WPF object, so such tests probably need to run on an STA thread.

@@ -3,7 +3,9 @@
  * gives the number of measurement value columns, and the parameter is read as a bool edit flag.
  * The set holds a name column, then one column per value headed "1" to "n", then Statistic, Number
  * and Unit. Each column gets its own cell template selector, and the edit flag is passed to every
- * one except the name column. A single cached converter is handed out by ProvideValue.
+ * one except the name column. HideStatistic, HideNumber and HideUnit can be set in markup to leave
+ * out the matching column. ProvideValue hands out a single cached converter when none of them is
+ * set, and the configured extension itself otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,26 @@
 {
     public class WorkSheetColumnsProviderConverterExtension : MarkupExtension, IValueConverter
     {
+        // Leaves out the Statistic column when true.
+        public bool HideStatistic { get; set; }
+
+        // Leaves out the Number column when true.
+        public bool HideNumber { get; set; }
+
+        // Leaves out the Unit column when true.
+        public bool HideUnit { get; set; }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Creates the converter on first use and returns that same static instance afterwards.
+            // An extension that hides a column carries its own settings, so it serves as the
+            // converter itself and never touches the instance shared by the other tables.
+            if (HideStatistic || HideNumber || HideUnit)
+            {
+                return this;
+            }
+
+            // Without settings, creates the converter on first use and returns that same static
+            // instance afterwards.
             return _converter ?? (_converter = new WorkSheetColumnsProviderConverterExtension());
         }
 
@@ -66,7 +85,10 @@
                 CellTemplateSelector = new ResultCellTemplateSelector(isEdit, false, true),
             };
             column.Header = "Statistic";
-            columns.Add(column);
+            if (!HideStatistic)
+            {
+                columns.Add(column);
+            }
 
             // Number
             column = new GridViewColumn
@@ -75,7 +97,10 @@
             };
             // Only this header goes through TranslateHelper; the others are fixed text.
             column.Header = TranslateHelper.Translate("Number");
-            columns.Add(column);
+            if (!HideNumber)
+            {
+                columns.Add(column);
+            }
 
             // Unit
             column = new GridViewColumn
@@ -83,9 +108,13 @@
                 Header = "Unit",
                 CellTemplateSelector = new UnitCellTemplateSelector(isEdit)
             };
-            columns.Add(column);
+            if (!HideUnit)
+            {
+                columns.Add(column);
+            }
 
-            // A count of 3 yields 7 columns: name, three values, Statistic, Number and Unit.
+            // With nothing hidden, a count of 3 yields 7 columns: name, three values, Statistic,
+            // Number and Unit.
             return columns;
         }
 
